EntityTools.EntityTableCompare only says that a table is Invalid, or sets flags for missing nullable and extra columns. It never says which column is at fault, so whoever meets an Invalid table has to compare it with the entity by hand. Let a caller that wants it get a readable list of the differences along with the state: a wrong table name, each missing column, each type mismatch and each extra column, all from one comparison. A wrong table name may be reported alone. Existing calls must keep compiling and return the same states as today.

EntityTableCompare knows exactly what is wrong at the moment it decides, and then throws that knowledge away. A different table name, a missing column that does not allow nulls and a column of the wrong type all end in the same EntityTableCompareStates.Invalid. The softer findings have the same gap: a missing nullable column only turns the result into HasRequiredColumns, and extra columns only add HasNonEntityColumns. No column name ever leaves the method.

That matters because callers act on the bare state. The contact and invoice code test a row's table this way, and the table module base keeps the state it gets for its table. Someone who sees Invalid there has to put the table's columns next to the entity's descriptors and look for the odd one. The comparison has just done that work, so it is the natural place to report it.

The first design question is how to hand the details out. Putting them in the return value would mean a new result type and would break every caller that compares the result with an enum member. Throwing on Invalid would be worse, since Invalid is an ordinary answer that callers branch on. So I add a form of EntityTableCompare that also takes a collection of strings and appends one sentence per difference. The two-argument form stays and passes null, which keeps its signature and results.

The second question is when to stop. Today the loop returns at the first required column that is missing or the first type that differs. For a yes-or-no answer that is right, and I keep it when no collection is given. For a list it would be a poor service: the reader would fix one column, run again and meet the next one. So when a collection is present, the loop notes the fault, remembers that the table is invalid and carries on with the next descriptor.

Remembering needs its own boolean. I could try to store Invalid in result and let the loop run on, but a later missing nullable column assigns HasRequiredColumns over it, and the extra-column step combines flags into it with |=. Either could turn an invalid table into one that looks usable. With a separate isInvalid checked just before the final return, the state with a collection is the same as the state without one, and that is the property I care about most.

A wrong table name is the exception to carrying on. If the table is simply a different table, nearly every descriptor would be reported as missing and nearly every column as extra, and the one useful sentence would drown. So the name mismatch is reported with both names and the method returns at once, as it does now. The comment on the new form has to say this, because otherwise a single entry could be taken to mean that the columns are fine.

Extra columns need a little more bookkeeping. The present code only counts down remainingDataCols for each match, and a count cannot name anything. I keep the counter, since it still decides the HasNonEntityColumns flag, and beside it I collect the matched DataColumn objects, only when differences are wanted. Any column not in that list is then reported, in the table's own order. A plain List is enough: the search is linear, but column counts are modest and calls without a collection never pay for it.

Take an entity with a required column A of type Int32 and a nullable column B, and a table with the right name holding A as String and an extra column C. The present lines meet A, see that the types differ and return Invalid; B and C are never looked at. With a collection, the new lines add "Column 'A' is of type System.String, expected System.Int32.", then "Nullable column 'B' is missing.", then "Column 'C' is not part of the entity.", and still return Invalid. If A is Int32 instead, only the last two sentences appear and the state is HasRequiredColumns with HasNonEntityColumns, just as it is today.

Some smaller points follow from this. A column of the wrong type still counts as matched, so it must go into the matched list before the type check; otherwise it would be reported twice, once for its type and once as extra. A missing column gets a sentence whether or not it allows nulls, with wording that tells the two apart, because only one of them makes the table invalid. The method appends and never clears, so one collection can gather the findings for several tables. A table that matches fully adds nothing.

Tests should pin down that both forms return the same state for a full match, a missing nullable column, an extra column, a missing required column, a wrong type and a wrong name. For the new form they should check that several faults in one table all appear, that a wrong type is reported once only, that a wrong name yields exactly one entry, and that entries already in the collection survive. The case most worth having is an invalid column followed by a missing nullable one, since that is where a careless version would lose Invalid.

@@ -1,9 +1,11 @@
 /*
  * Links DataSet tables to entities by table name. It asks each matched entity to add its
- * relations, compares a table's columns against an entity's column descriptors, and finds an
+ * relations, compares a table's columns against an entity's column descriptors (listing the
+ * differences for callers that want them), and finds an
  * entity's table or creates it through FillSchema.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JetBrains.Annotations;
 
@@ -37,6 +39,16 @@
         /// otherwise the flags describe missing nullable columns and extra columns.
         /// </summary>
         public static EntityTableCompareStates EntityTableCompare(DataTable dataTable, IEntity entity) {
+            return EntityTableCompare(dataTable, entity, null);
+        }
+
+        /// <summary>
+        /// Returns the same state as the comparison without differences, and appends one sentence
+        /// to differences for each deviation found. A different table name is reported alone,
+        /// without looking at the columns. Pass null when only the state is of interest.
+        /// </summary>
+        public static EntityTableCompareStates EntityTableCompare(
+            DataTable dataTable, IEntity entity, ICollection<string> differences) {
             if (dataTable == null) {
                 throw new ArgumentNullException("dataTable");
             }
@@ -48,13 +60,33 @@
             // This counts the table's columns that no descriptor has matched yet; whatever remains
             // after the loop is an extra, non-entity column.
             var remainingDataCols = dataTable.Columns.Count;
+            // The matched columns are only needed to name the extra ones.
+            var matchedDataCols = differences != null ? new List<DataColumn>() : null;
+            // Kept apart from result, which later columns may still overwrite.
+            var isInvalid = false;
             if (!dataTable.TableName.Equals(entity.TableName, StringComparison.Ordinal)) {
+                if (differences != null) {
+                    differences.Add(string.Format("Table is named '{0}', expected '{1}'.",
+                        dataTable.TableName, entity.TableName));
+                }
                 return EntityTableCompareStates.Invalid;
             }
             foreach (var entCol in entity.ColumnDescriptors) {
                 var dataCol = dataCols[entCol.ColumnName];
                 if (dataCol == null) {
+                    if (differences != null) {
+                        differences.Add(string.Format(
+                            entCol.AllowDBNull
+                                ? "Nullable column '{0}' is missing."
+                                : "Required column '{0}' is missing.",
+                            entCol.ColumnName));
+                    }
                     if (!entCol.AllowDBNull) {
+                        if (differences != null) {
+                            // Go on, so that the remaining differences are listed too.
+                            isInvalid = true;
+                            continue;
+                        }
                         return EntityTableCompareStates.Invalid;
                     }
                     // For example, with a required column A, a nullable column B, and a table
@@ -63,15 +95,32 @@
                     result = EntityTableCompareStates.HasRequiredColumns;
                 } else {
                     --remainingDataCols;
+                    if (matchedDataCols != null) {
+                        matchedDataCols.Add(dataCol);
+                    }
                     if (dataCol.DataType != entCol.Type) {
+                        if (differences != null) {
+                            differences.Add(string.Format("Column '{0}' is of type {1}, expected {2}.",
+                                entCol.ColumnName, dataCol.DataType, entCol.Type));
+                            isInvalid = true;
+                            continue;
+                        }
                         return EntityTableCompareStates.Invalid;
                     }
                 }
             }
             if (remainingDataCols > 0) {
                 result |= EntityTableCompareStates.HasNonEntityColumns;
+                if (differences != null) {
+                    foreach (DataColumn extraCol in dataCols) {
+                        if (!matchedDataCols.Contains(extraCol)) {
+                            differences.Add(string.Format("Column '{0}' is not part of the entity.",
+                                extraCol.ColumnName));
+                        }
+                    }
+                }
             }
-            return result;
+            return isInvalid ? EntityTableCompareStates.Invalid : result;
         }
 
         public static DataTable FindDataTable(DataSet dataSet, IEntity entity) {
